Once the benefit category page has loaded, it never fetches its categories again. Calling the public load method afterwards does nothing either. A page that is kept open therefore keeps showing stale names after a language change, or old categories after a failed or outdated load. The page should offer a way to force a fresh load that replaces the list correctly, including when the new reply is empty.

LoadData opens with a guard on dataLoaded and returns at once when the flag is set. The flag is set at the end of every run, whether the reply succeeded, failed or was empty. Each load builds a fresh JasenetukategoriaWebRepository with the current LanguageManager.SelectedLanguage.Value, so the category names depend on the language at load time. After the first load, nothing can bring in new data: OnAppearing calls LoadData, which returns early, and so does any outside call. For example, a page that loaded three categories keeps those three rows and their old names for the rest of its life.

I want a public method on the page that clears the flag and runs the load again with the same _liitonEdut and _yhdistystenEdut the page was built with. I could make callers reset the flag or pass the flags back into LoadData, but dataLoaded is private and the flags belong to the instance. One entry point that reuses them keeps the behaviour consistent. The existing constructors stay as they are, so the two ways the page is created today still work unchanged. The new method also hides NoDataRows before loading, the same way OnAppearing does, so an earlier empty note does not linger during the reload.

There are two edge cases. First, a reload can overlap a load already in flight. LoadData is async void and sets JasenetukategoriaViewModel.IsBusy to true before its first await, so IsBusy is already true when a second call arrives. I skip the reload in that case; the running load finishes and sets dataLoaded anyway. Second, a reload can succeed with an empty result after an earlier load filled the list. Today the empty branch only shows NoDataRows, because on a first load there is nothing to clear. After a reload, the note would sit next to the old rows. So the empty branch also sets listView.ItemsSource to an empty ObservableCollection<GenericListItem>. If the reload fails, I keep the old list, which matches the existing rule that a failed reply leaves the list as it was. The comment on the guard needs rewording, because the page no longer loads strictly once per instance.

Two examples show the difference. Suppose the page has shown three categories and the method is then called. Today nothing happens. With the change, the repository is created with the current language, and a successful reply of two categories replaces the three rows with two. Now suppose a reload returns an empty list. The rows are cleared and NoDataRows is shown. If the same method is called while a load is running, it returns without starting a second request.

A test should check four things. A reload after a successful load issues a new request and replaces ItemsSource. An empty reload clears the rows and shows the note. A failed reload keeps the previous rows and leaves the note hidden. A reload while IsBusy is true starts nothing.

@@ -59,14 +59,28 @@
         }
 
         /// <summary>
+        /// Pakottaa kategorioiden uudelleenlatauksen, esim. kielen vaihdon jälkeen.
+        /// </summary>
+        public void LataaUudelleen()
+        {
+            // A load already in progress sets IsBusy before its first await and sets dataLoaded
+            // when it finishes; starting a second one would fetch and rebuild the list twice.
+            if (JasenetukategoriaViewModel.IsBusy) { return; }
+            dataLoaded = false;
+            NoDataRows.IsVisible = false;
+            LoadData(_liitonEdut, _yhdistystenEdut);
+        }
+
+        /// <summary>
         /// Datan lataus
         /// </summary>
         /// <param name="naytaLiitonEdut">Haetaanko liiton edut</param>
         /// <param name="naytaYhdistystenEdut">Haetaanko käyttäjän yhdistysten edut</param>
         public async void LoadData(bool naytaLiitonEdut, bool naytaYhdistystenEdut)
         {
-            // The page loads only once per instance; OnAppearing runs again when returning from a
-            // category, and this guard keeps the list from being fetched and rebuilt each time.
+            // The page loads only once per instance unless LataaUudelleen clears the flag;
+            // OnAppearing runs again when returning from a category, and this guard keeps the
+            // list from being fetched and rebuilt each time.
             if (dataLoaded) { return; }
             ApiResult<IEnumerable<Jasenetukategoria>> result = null;
             JasenetukategoriaWebRepository repo = new JasenetukategoriaWebRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken, 
@@ -114,6 +128,9 @@
                 }
                 else
                 {
+                    // A reload may return nothing where an earlier load found categories; the old
+                    // rows must not stay on the list next to the empty note.
+                    listView.ItemsSource = new ObservableCollection<GenericListItem>();
                     NoDataRows.IsVisible = true;
                 }
 
